The health tests only reach death through the die trigger. Nothing checks that damage alone kills the player exactly when health reaches zero, shows the results, and plays the die sound only once. The diamond's cap at 100 is only tried after a hit, never at full health. The push test only pushes from negative x, so a push that always went toward positive x would still pass. I want these cases covered: death by damage, a diamond picked up at full health, and a push from each side. That way the health rules hold in every direction the game can reach them.

The file has three tests on top of ForestPlay. The first kills the player with a die trigger. It checks that the joystick stops setting Speed after death, that the die sound starts only on the first entry, and that the results label "Total:" and the saved "pointsNum\t1\n" appear. The second does a 5-point hit, then a diamond, then uses Kills(99.5f) and Kills(0.5f) to show that health sits at exactly 100 afterwards. The third pushes the player from (-1, 5, 0), runs 0.3 s, and checks that velocity.x is positive and velocity.z is zero. It then checks that the velocity holds through another 0.2 s and through a pause on Escape.

That leaves three gaps. First, the only death tested comes from DieTrigger. Kills does show that a given amount of damage ends the player, but no test looks at what damage-driven death does afterwards: whether the die sound plays, whether results show, and whether more hits on a dead player start the sound again. The header says the die trigger "kills once". The same promise should hold when the killing blow is damage, and nothing pins it.

Second, the diamond test proves the cap only from 95. A diamond picked up at 100 is the simplest way to pass 100 by mistake, for example if healing only clamps when health was below the maximum. I want a test that touches a diamond at full health and then applies the same 99.5 and 0.5. Health then reads exactly 100 and the diamond adds nothing. The starting health is probably 100, because 99.5 plus 0.5 kills after a full heal in the existing test.

Third, the push test is one-sided. With the point at x -1 the assertion is velocity.x > 0f. An implementation that ignores the source point and always pushes toward +x passes it. Mirroring the source to x 1 and asking for negative x closes that. I could copy the whole push test with the sign flipped, but that duplicates about twenty lines including the pause part. The file already imports Xunit, so turning the test into a Theory with InlineData(-1f) and InlineData(1f) keeps one body. The source becomes new Vector3(side, 5, 0). The x check becomes velocity.x * side < 0f. For side -1 that is the old check, velocity.x > 0. For side 1 it demands velocity.x < 0. A velocity.x of 0 fails both, as it fails the old check today. I avoid comparing Mathf.Sign values, because Mathf.Sign(0) returns 1. That would let a zero velocity pass for side -1 and loosen the present check. The z check, the 0.2 s hold and the pause checks stay unchanged for both sides. The comment about the source at negative x has to become a statement about "the given side".

For the death-by-damage test, I first take 99 of the 100 points with Kills(99f) and expect false. At that point the die sound must not be playing and a Step must not produce "Total:". Then Kills(1f) must return true, the die sound must be playing, and after a Step the results label and the saved points must match the die trigger case. Using "pointsNum\t1\n" at level 1 mirrors the first test, which builds the same level and reads that value after death. To check "once", I stop dieSound, hit the dead player again with health.GetDamage(10f, true), step, and require that the sound is still silent and the results are still shown. That uses the same GetDamage call the diamond test makes, and dieSound already exposes isPlaying. Stop on the same audio source should probably exist, since dieSound is checked like an AudioSource. This still has to be confirmed against the fixture.

Take an example. Starting at 100, Kills(99f) leaves 1 and returns false, and Kills(1f) then returns true. Today no test asks what the screen shows between those two calls. With the new test, the first Step must have no "Total:", and the second must have it. For the push with side 1, the source is at (1, 5, 0). The old code never tried it. The new check requires velocity.x * 1 < 0 after 0.3 s, so a push that goes toward +x fails.

For the diamond at full health, the example is simple. Touch the diamond at 100, then Kills(99.5f) must be false and Kills(0.5f) true. If the diamond added even 1 point beyond the cap, health would be 101 and the 0.5 would leave 1 alive. Kills(0.5f) would return false and the test would fail.

Placement follows the existing order. The damage-death test sits right after the die trigger test, so the two ways of dying read side by side. The full-health diamond test follows the existing diamond test. The push Theory stays last with its name unchanged, so anything that filters tests by that name still finds both cases. The header comment at the top describes what each test does, so it must also mention damage as a way to die, the diamond at full health, and the push from both sides. Otherwise it goes false.

No existing assertion is removed or weakened. The die trigger test is untouched. The diamond test is untouched. The push test's checks hold for both data rows, and for the original row they are equivalent to what stands today. The new tests call only Build, Kills, Touch, Host.Step, Host.labels, Saved, dieSound, health.GetDamage, Object.Instantiate and diamondPrefab, which the file already uses the same way, plus Assert.DoesNotContain and AudioSource.Stop from the libraries already in play.

@@ -1,8 +1,9 @@
 /*
- * Checks the player's health: a die trigger that kills once and stops the controls, damage and a
- * diamond's healing, and a push that lasts a fixed time and survives a pause. Each test builds the
- * forest at level 1 through Build. The first test also adds a joypad, a blast generator with a
- * shot button, and a die trigger.
+ * Checks the player's health: a die trigger that kills once and stops the controls, damage that
+ * kills once when health reaches zero, damage and a diamond's healing (also at full health), and a
+ * push from either side that lasts a fixed time and survives a pause. Each test builds the forest
+ * at level 1 through Build. The first test also adds a joypad, a blast generator with a shot
+ * button, and a die trigger.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,29 @@
 	}
 
 	[Fact]
+	public void DamageToZeroKillsOnceAndShowsResults()
+	{
+		Build(1);
+		// 99 of the 100 points leaves the player alive: no die sound and no results yet.
+		Assert.False(Kills(99f));
+		Assert.False(dieSound.isPlaying);
+		Host.Step();
+		Assert.DoesNotContain("Total:", Host.labels);
+		// The last point kills, plays the die sound and shows the same results as the die trigger.
+		Assert.True(Kills(1f));
+		Assert.True(dieSound.isPlaying);
+		Host.Step();
+		Assert.Contains("Total:", Host.labels);
+		Assert.Contains("pointsNum\t1\n", Saved());
+		// Further damage to the dead player does not start the die sound again.
+		dieSound.Stop();
+		health.GetDamage(10f, true);
+		Host.Step();
+		Assert.False(dieSound.isPlaying);
+		Assert.Contains("Total:", Host.labels);
+	}
+
+	[Fact]
 	public void DiamondHealsWithoutPassing100()
 	{
 		Build(1);
@@ -66,15 +90,28 @@
 	}
 
 	[Fact]
-	public void PushMovesAwayFor02sAndPauseKeepsVelocity()
+	public void DiamondAtFullHealthAddsNothing()
 	{
 		Build(1);
-		// The push comes from a point at negative x, so the player must move toward positive x
-		// with no movement along z.
-		body.GetPushedFrom(new Vector3(-1, 5, 0));
+		// A diamond picked up at full health must not lift it past 100, so 99.5 still leaves 0.5
+		// and the last 0.5 kills, exactly as without the diamond.
+		Touch((GameObject)Object.Instantiate(diamondPrefab));
+		Assert.False(Kills(99.5f));
+		Assert.True(Kills(0.5f));
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void PushMovesAwayFor02sAndPauseKeepsVelocity(float side)
+	{
+		Build(1);
+		// The push comes from a point on the given side of x 0, so the player must move toward the
+		// opposite side with no movement along z.
+		body.GetPushedFrom(new Vector3(side, 5, 0));
 		Host.Run(0.3f);
 		Vector3 velocity = body.rigidbody.velocity;
-		Assert.True(velocity.x > 0f);
+		Assert.True(velocity.x * side < 0f);
 		Assert.Equal(0f, velocity.z);
 		Host.Run(0.2f);
 		Assert.Equal(velocity, body.rigidbody.velocity);
